When several gamers are signed in locally and share friends, building descriptions from friends lists queues the same friend's avatar once per list. Duplicate avatars then appear among joining players. Callers should be able to ask for each friend to be used only once, with current behaviour kept by default.

`GrabFriendDescriptions` walks every signed-in gamer who is on Live. For each friend returned by `GetFriends`, it fetches that friend's `AvatarDescription` and enqueues it. Nothing tracks which friends have already been handled. A friend who appears on two local gamers' lists is fetched and queued twice. Because the loop waits on each fetch in turn, that second fetch also costs time. `FetchDescription` later hands queued descriptions out to players in order, so the same friend's avatar can show up on two players at once.

I want this as an opt-in choice and not a change to the existing signature's behaviour. Other code probably calls the two-argument form and expects today's results. So the two-argument method forwards to a new three-argument overload with the option off. The overload keeps a list of gamertags seen during the call and skips a friend whose gamertag is already in it. I use a `List<string>` with `Contains` rather than a hash set. Friends lists are small, and `List` is already available through the existing `System.Collections.Generic` import, so no new dependency is needed.

A skipped friend is not fetched and does not increment `numGenerated`. The `maxDescriptions` cap therefore counts only distinct friends, and the freed slot goes to the next unseen friend. I record the gamertag before the fetch. If that fetch throws, the existing catch ends that gamer's loop, and the friend is not retried for the next gamer, unlike today, when the next gamer's list fetches that friend again. The seen list lives only for one call. It does not filter against descriptions queued by earlier calls or `InsertDescription`, because queued descriptions carry no gamertag. The minimum top-up with random descriptions is unchanged.

For example, suppose two local gamers both list friend "X", and the call uses max 4. Today "X" is queued twice, and only three distinct friends fill the four slots. With the option on, "X" is queued once and the fourth slot goes to another friend. With the option off, the result is identical to today. A test should pin both cases and check that skipped duplicates do not count toward the cap.

@@ -22,7 +22,17 @@
 
         public static void GrabFriendDescriptions(int minDescriptions, int maxDescriptions)
         {
+            GrabFriendDescriptions(minDescriptions, maxDescriptions, false);
+        }
+
+        /// <summary>
+        /// Grabs friend descriptions; when skipDuplicateFriends is true, a friend appearing on several
+        /// signed-in gamers' lists is fetched only once and does not count twice toward the cap.
+        /// </summary>
+        public static void GrabFriendDescriptions(int minDescriptions, int maxDescriptions, bool skipDuplicateFriends)
+        {
             int numGenerated = 0;
+            List<string> seenGamertags = new List<string>();
             foreach (SignedInGamer g in Gamer.SignedInGamers)
             {
                 if (g.IsSignedInToLive)
@@ -31,6 +41,13 @@
                     {
                         foreach (FriendGamer friend in g.GetFriends())
                         {
+                            if (skipDuplicateFriends)
+                            {
+                                if (seenGamertags.Contains(friend.Gamertag))
+                                    continue;
+                                seenGamertags.Add(friend.Gamertag);
+                            }
+
                             IAsyncResult result = AvatarDescription.BeginGetFromGamer(friend, null, friend);
                             // Blocks the calling thread until each friend's description arrives,
                             // one friend at a time.
